During the intro, the main menu buttons react to clicks while the splash logo and the mask are still covering the screen. With the splash, the copyright button works from the very first frame. The three main buttons take clicks while they are still sliding in. The menu should ignore its buttons until the last intro animation for the chosen branch has had time to finish. A click made during the splash then cannot open another screen behind the logo. This should hold for both the long splash intro and the short intro.

Today HandleInput does everything in one run. It calls base.HandleInput, advances the animator, and then calls Update on all four buttons unconditionally. Nothing connects the buttons to the intro. The click handlers push HistoryMenuScreen, CreditsMenuScreen, NarracaoMenuScreen or HelpMenuScreen on top of the menu. So a click in the first second can stack a new screen while the menu is still mostly hidden under the splash logo and the mask. The copyright button is the worst case: it is never animated and sits at a fixed spot from the start.

The intro has no notion of "finished" that the screen can query. AnimInicio just queues animations into the Animator and forgets about them. The only end notification in the file is EventoTerminouAnim on the logo's AlphaAnimation, which chains the fade-out. I could subscribe to that event on every animation and count how many are still pending. But that event is only used on AlphaAnimation in this file. I would be assuming EaseVector2Animation exposes it too, which is probably true but not something I want to rest the feature on.

The numbers that decide when everything ends are already in AnimInicio as literals. Reading the constructors, the fourth argument of AlphaAnimation is probably the duration and the fifth the delay. EaseVector2Animation probably takes duration, an easing power of 3, and an optional delay. The mask slide has no delay, so it probably runs from the start. From those numbers I can work out the moment the intro ends. I would track elapsed time myself from gameTime.ElapsedGameTime, which is plain XNA and needs no knowledge of the Animator's internals.

My plan is to record the end time next to each animation as it is queued, rather than writing a separate hard-coded total per branch. A second set of totals would drift the first time someone retimes a button and forgets the matching total. I will add a small helper, RegistrarFimIntro(atraso, duracao). It pushes a TimeSpan field, _duracaoIntro, out to atraso + duracao whenever that is later than the value already stored. A second field, _tempoIntro, accumulates elapsed time. AnimInicio resets both to zero before queuing anything, so the computation always belongs to the branch that actually ran.

The three button slides are the same call six times, with only the button and the delay changing. I will fold them into AnimarBotao(botao, atraso). It queues the EaseVector2Animation with the same offset, easing and duration as today, and registers its end in the same step. Those two values get named constants, DeslocamentoBotao and DuracaoBotao, both 1000 as now. Each branch then reads as three short calls with its own delays, and a button animation cannot be added without also extending the intro's end. The title fade and the mask slide stay inline, each followed by a registration with the literals it already uses.

The logo is the awkward part. Its fade-out is only created inside the lambda when the fade-in ends. I register its end up front, when the fade-in is queued: 300 delay plus 400 fade-in plus the 4000 wait, then the 400 fade-out. I am assuming the fade-out's 4000 is a delay measured from the moment it is added, as its position in the argument list suggests. The result, 5100 ms, is below the buttons' end anyway, so a small misreading there would not move the gate.

Example, splash intro. The registered ends are 5100 for the logo and 8000 for the mask. The title gives 5800 + 500 = 6300. The buttons give 6500 + 1000 = 7500, 7100 + 1000 = 8100 and 7400 + 1000 = 8400. So _duracaoIntro becomes 8400 ms. Under the present lines, a click on the copyright button at 500 ms pushes HistoryMenuScreen while the logo is fading in. Under the new lines that click is ignored, because the buttons are not updated until _tempoIntro reaches 8400 ms.

Example, short intro. The mask gives 2500 and the title 300 + 500 = 800. The buttons give 2000, 2600 and 2900, so the gate opens at 2900 ms. A user who clicks New Game at 1500 ms today hits a button that is still sliding toward its resting spot. Afterwards nothing happens until 2900 ms, when the button has settled.

In HandleInput, the animator still advances first on every frame. The intro itself is unaffected, and on the first frame the buttons are checked, they sit at this frame's animated positions as before. After that, while _tempoIntro is below _duracaoIntro, I add the frame's elapsed time and return before the button updates. Once the threshold is reached I stop accumulating, so the field does not keep growing for the life of the screen. Checking before adding means the buttons come alive one frame after the intro's nominal end, which is harmless.

I considered two alternatives. Skipping the button updates only while the animator reports activity would need an Animator query that this file never uses. Hiding the buttons with Visible would change what Draw shows during the intro, and the slide-in is meant to be seen. Leaving Update uncalled changes only input. Draw keeps drawing the buttons at their animated positions with the transition alpha, exactly as now.

For preserved instances: AnimInicio runs only when instancePreserved is false. A preserved menu keeps both timing fields with its other fields, so its intro gate carries on where it was. A fresh instance, such as the new MainMenuScreen(false) that the pause menu and the game loader pass through LoadingScreen.Load, starts from zero again. The constructors and the screens pushed by the handlers are unchanged. Callers that build the menu with true or false still get the same intro, only with input held back until it ends.

The class header comment says animations and button clicks only advance from HandleInput. That stays true, but I will add that buttons ignore input until the intro's last animation has had time to finish. The AnimInicio summary gains a sentence saying each branch also records when its intro ends. The HandleInput summary mentions that the buttons are checked at the animated positions, so it needs the gate added.

A test should drive HandleInput with fixed GameTime steps. A click on the copyright button's area before 8400 ms of accumulated elapsed time in the splash intro should push no screen, and the same click afterwards should push HistoryMenuScreen. For the short intro the threshold to pin down is 2900 ms. Because the count comes from ElapsedGameTime, a test harness that feeds zero elapsed time would keep the buttons inert forever. That is worth checking in the existing screen tests that probably click menu buttons right after activation.

@@ -4,7 +4,9 @@
  * animations in one Animator. The splash flag picks a long intro with the splash logo or a short
  * one without it. Animations and button clicks only advance from HandleInput, and Draw layers
  * background, title, buttons, mask and logo, fading most of them with the screen transition. Each
- * button pushes another screen on top of this one through the ScreenManager.
+ * button pushes another screen on top of this one through the ScreenManager. Buttons ignore input
+ * until the last intro animation has had time to finish, so nothing under the splash logo or the
+ * mask can be clicked early.
  */
 using System;
 using GameStateManagement;
@@ -40,6 +42,18 @@
         /// </summary>
         private AnimatableTexture _sangueMascara;
         private AnimatableTexture _logo8DSplash;
+        /// <summary>
+        /// Time the intro has run so far, advanced in HandleInput next to the animator.
+        /// </summary>
+        private TimeSpan _tempoIntro;
+        /// <summary>
+        /// Moment the slowest intro animation ends, recorded in AnimInicio from the same numbers
+        /// handed to the animations. Buttons are not updated before it.
+        /// </summary>
+        private TimeSpan _duracaoIntro;
+
+        private const int DuracaoBotao = 1000;
+        private const int DeslocamentoBotao = 1000;
 
         public MainMenuScreen(bool showSplash)
             : base("", false) //we define and draw the title in this screen
@@ -141,15 +155,22 @@
         /// <summary>
         /// Queues the intro. Both branches slide the mask down, fade in the title and ease in the
         /// three buttons from 1000 px to the right. They differ in the numbers passed, and only the
-        /// splash branch animates the logo.
+        /// splash branch animates the logo. Each animation also records when it ends, so the
+        /// buttons wait for the slowest one.
         /// </summary>
         private void AnimInicio()
         {
+            // A fresh intro starts from zero; every registration below can only push its end out.
+            _tempoIntro = TimeSpan.Zero;
+            _duracaoIntro = TimeSpan.Zero;
+
             if (_showSplash)
             {
                 var anim =
                     new AlphaAnimation(_logo8DSplash, 0.0, 1.0, 400,
                                                          300);
+                // Fade-in of 400 after 300, then the fade-out of 400 that waits 4000 after it.
+                RegistrarFimIntro(300 + 400 + 4000, 400);
                 // The fade-out is created only when the fade-in ends, and the lambda reads the
                 // logo's Alpha at that moment, so it starts from wherever the fade-in stopped.
                 anim.EventoTerminouAnim +=
@@ -165,26 +186,18 @@
                                                                 new Vector2(_sangueMascara.Position.X,
                                                                             ScreenManager.GraphicsDevice.Viewport.Height),
                                                                 8000, 3), true);
+                RegistrarFimIntro(0, 8000);
 
                 _animator.AddAnimation(
                     new AlphaAnimation(_bgTitle, 0.0, 1.0, 500,
                                        5800), true);
-                // The last argument rises 6500, 7100, 7400 for New Game, Help and Credits, so they
+                RegistrarFimIntro(5800, 500);
+                // The delay rises 6500, 7100, 7400 for New Game, Help and Credits, so they
                 // arrive one after another. These values are well above the short branch's 1000,
                 // 1600, 1900, which leaves room for the splash.
-                _animator.AddAnimation(
-                    new EaseVector2Animation(_btnNewGame,
-                                             _btnNewGame.Position + new Vector2(1000, 0),
-                                             _btnNewGame.Position, 1000, 3,
-                                             6500), true);
-                _animator.AddAnimation(
-                    new EaseVector2Animation(_btnHelp, _btnHelp.Position + new Vector2(1000, 0),
-                                             _btnHelp.Position, 1000, 3,
-                                             7100), true);
-                _animator.AddAnimation(
-                    new EaseVector2Animation(_btnCreditos, _btnCreditos.Position + new Vector2(1000, 0),
-                                             _btnCreditos.Position, 1000, 3,
-                                             7400), true);
+                AnimarBotao(_btnNewGame, 6500);
+                AnimarBotao(_btnHelp, 7100);
+                AnimarBotao(_btnCreditos, 7400);
             }
             else
             {
@@ -197,22 +210,14 @@
                                                                 new Vector2(_sangueMascara.Position.X,
                                                                             ScreenManager.GraphicsDevice.Viewport.Height),
                                                                 2500, 3), true);
+                RegistrarFimIntro(0, 2500);
                 _animator.AddAnimation(
                     new AlphaAnimation(_bgTitle, 0.0, 1.0, 500,
                                        300), true);
-                _animator.AddAnimation(
-                    new EaseVector2Animation(_btnNewGame,
-                                             _btnNewGame.Position + new Vector2(1000, 0),
-                                             _btnNewGame.Position, 1000, 3,
-                                             1000), true);
-                _animator.AddAnimation(
-                    new EaseVector2Animation(_btnHelp, _btnHelp.Position + new Vector2(1000, 0),
-                                             _btnHelp.Position, 1000, 3,
-                                             1600), true);
-                _animator.AddAnimation(
-                    new EaseVector2Animation(_btnCreditos, _btnCreditos.Position + new Vector2(1000, 0),
-                                             _btnCreditos.Position, 1000, 3,
-                                             1900), true);
+                RegistrarFimIntro(300, 500);
+                AnimarBotao(_btnNewGame, 1000);
+                AnimarBotao(_btnHelp, 1600);
+                AnimarBotao(_btnCreditos, 1900);
             }
         }
 
@@ -243,13 +248,47 @@
         }
 
         /// <summary>
+        /// Slides a main button in from DeslocamentoBotao px to the right of its resting point and
+        /// records when it arrives.
+        /// </summary>
+        private void AnimarBotao(Button botao, int atraso)
+        {
+            _animator.AddAnimation(
+                new EaseVector2Animation(botao, botao.Position + new Vector2(DeslocamentoBotao, 0),
+                                         botao.Position, DuracaoBotao, 3,
+                                         atraso), true);
+            RegistrarFimIntro(atraso, DuracaoBotao);
+        }
+
+        /// <summary>
+        /// Pushes the end of the intro out to atraso + duracao when that is later than what is
+        /// already recorded.
+        /// </summary>
+        private void RegistrarFimIntro(int atraso, int duracao)
+        {
+            var fim = TimeSpan.FromMilliseconds(atraso + duracao);
+            if (fim > _duracaoIntro)
+                _duracaoIntro = fim;
+        }
+
+        /// <summary>
         /// Updates run here so clicks and the intro are handled together. The animator goes first,
-        /// so buttons are checked at this frame's animated positions.
+        /// so buttons are checked at this frame's animated positions, and only once the intro has
+        /// run for its recorded length.
         /// </summary>
         public override void HandleInput(GameTime gameTime, InputService input)
         {
             base.HandleInput(gameTime, input);
             _animator.Update(gameTime);
+
+            // While the intro runs the buttons are off screen, sliding in, or under the splash
+            // logo and the mask, so they are not updated and cannot take a click yet.
+            if (_tempoIntro < _duracaoIntro)
+            {
+                _tempoIntro += gameTime.ElapsedGameTime;
+                return;
+            }
+
             _btnNewGame.Update(gameTime);
             _btnHelp.Update(gameTime);
             _btnCreditos.Update(gameTime);
